The per-area time limit doesn't stay with its area. Every area starts a watchdog thread, but nothing ever stops it. If an area finishes early, its watchdog keeps counting and later raises the shared "duration exceeded" flag while a different area is running. That cuts the later area short without reason. The same happens after the scan returns, and it can spill into the next scan. Each area should get its full allowance, no watchdog should outlive its area, and areas that finish early or are cancelled should leave nothing running.

ScanSelectedItems loops over the requested area names. For each name it sets BaseScanner.ScanDurationExceeded to false and calls MonitorScanDuration(), then logs the area, checks cancelRequested and runs the matching scanner through the switch. MonitorScanDuration starts a background thread and returns it. The thread loops: it measures elapsed time, waits out any pause in 100 ms steps, and adds the pause time to its allowance. Once elapsed time passes the allowance it sets ScanDurationExceeded to true and exits. Otherwise it sleeps 500 ms and checks again. The loop discards the returned Thread, and nothing can tell the thread to stop. Its only exit is the timeout branch, which always writes the flag.

This is where the problem comes from. Say the first area finishes after 5 seconds. The loop clears the flag, starts a second watchdog and runs the second area. The first watchdog is still counting from its own start. About 30 to 30.5 seconds after the first area began, it sets the flag to true. That is roughly 25 seconds into the second area. The scanners probably read this flag to give up early, so the second area is cut short after about 25 of its 30 seconds, with no sign of why. With many fast areas in a row the stale watchdogs pile up, one per area, and each fires at its own time.

The damage doesn't stop at the end of the loop. After the last area the method returns, but that area's watchdog keeps running and later sets the flag. If the caller starts another scan soon, the first area of the new scan clears the flag and starts its own watchdog. The leftover one from the previous scan then raises the flag in the middle of that new area. The cancel path has the same flaw: the watchdog starts before the cancelRequested check, so a break leaves one more watchdog running after the method returns.

I want each watchdog to belong to exactly one area. It starts when the area starts. It is signalled to stop when the area ends. The loop waits for it to exit before it clears the flag and starts the next area. Waiting is the key part. A stop signal alone still leaves a short window: the thread may already have decided to time out and be about to write the flag after the main thread has moved on. Joining the thread first means any late write happens before the next area's reset, and that reset then overwrites it.

For the signal I use a ManualResetEvent per area, created in a using block so it is disposed. The watchdog is joined before the using block ends, so nothing is still waiting on the event when it is disposed. Inside the thread, the two Thread.Sleep calls become waits on the event. The 100 ms wait inside the pause loop and the 500 ms wait between checks both return at once when the event is set, and the thread then exits without touching the flag. The timeout branch also checks the event with a zero wait before writing. So if the area ended just as the time ran out, the finished area never raises the flag. Because both waits wake on the signal, the Join costs at most a moment, even if the area ends while the scanners are paused.

I considered a CancellationToken, or a shared "current generation" counter that the watchdog compares before writing. A counter would stop stale writes, but the stale threads would still run out their full allowance, one per area. Nothing would wait for them, so the window between reading the counter and writing the flag would stay open. An event plus Join closes that window and ends the thread right away. It needs nothing beyond what System.Threading already gives the file, and that namespace is already imported.

The area body goes into a try block, and stopping the watchdog goes into the finally. That covers all three ways an area can end: normal completion, the break when cancellation is requested, and an exception thrown by a scanner. The break sits inside try, inside using, inside foreach. C# allows that, and both the finally and the using's dispose run before control leaves the loop. Exceptions still propagate to the caller as before; the watchdog is just cleaned up on the way out. The log line, the cancel check, the case names and the order in which findings are appended all stay the same. The switch only moves one block deeper.

MonitorScanDuration() is protected, so a derived class may call it. I keep the parameterless form with its current behaviour by having it pass a null signal. The new overload takes a WaitHandle and treats null as "cannot be stopped early". A small helper does the waiting. With a null handle it sleeps for the requested time and reports "not stopped", which matches the old Thread.Sleep calls. For the zero-length check it skips sleeping entirely, so the null path adds no extra wait where the old code had none. The null return when scanAllowedDuration is TimeSpan.MinValue stays. The stop helper sets the event and joins only when a thread exists, so a disabled monitor costs nothing.

The pause accounting keeps its meaning. Elapsed time is still taken at the top of each pass, and the Stopwatch still measures the whole pause wait. A 12 second pause still stretches the 30 second allowance to 42 seconds. The only difference is that a stop during the pause ends the thread instead of waiting for the pause to lift.

Edge cases. With an empty area name, or one that matches no case, the loop still starts a watchdog, runs nothing and stops it at once, so the thread exits immediately instead of lingering for 30 seconds. If an area genuinely runs past its allowance, the flag is set as before, and it stays set until the loop clears it for the next area. Only a stale watchdog from an earlier area can no longer cause a timeout. The flag set by the last area, if that area really timed out, stays visible after return, as it does now.

Two comments become wrong and need updating. The one above the reset in the loop should now say that the watchdog is stopped and waited for before the loop moves on. The file header should say that each area's time limit applies to that area only. The comments inside the thread about the 100 ms pause steps and the twice-a-second check stay accurate, and I extend them to say that a stop ends the wait.

A test should pin down three things. A quick area followed by a slow one must not see ScanDurationExceeded become true before the slow area's own allowance runs out. After ScanSelectedItems returns with every area finished early, waiting past the allowance must leave the flag false, and no watchdog thread may still be alive. A cancelled scan must also leave no watchdog behind. Because the allowance is a private 30 second field, such a test probably has to go through a derived class or accept long waits. At the unit level, the new MonitorScanDuration overload can be checked directly: signal the event, then confirm the returned thread finishes quickly and never sets the flag.

For callers nothing changes in the signature or the result. ScanSelectedItems is still called with the area list, the listener and the DoWorkEventArgs, and it still returns the same BrokenItems list. FixError and the properties are untouched. The visible difference is that an area is no longer cut short by a watchdog left over from an earlier area or an earlier scan.

@@ -2,8 +2,10 @@
  * Runs the requested scanners one after another and gathers their findings into one list, and
  * hands a list to the fixer when asked. Before each requested area it clears BaseScanner's shared
  * duration flag and starts a background thread that raises the flag once the allowed time has
- * passed. It then runs the matching scanner. Cancellation, pause, statistics and problem counts
- * all live in static BaseScanner state, so every instance of this class sees the same values.
+ * passed. It then runs the matching scanner, and when the area ends it stops that thread and waits
+ * for it, so each area's time limit applies to that area only. Cancellation, pause, statistics
+ * and problem counts all live in static BaseScanner state, so every instance of this class sees
+ * the same values.
  */
 using System;
 using System.Threading;
@@ -55,63 +57,76 @@
             foreach (String item in items)
             {
                 // Cleared before each area so a timeout in one area doesn't carry into the next.
-                // The monitor started here counts from this point.
+                // The monitor started here counts from this point and belongs to this area only:
+                // it is stopped, and waited for, before the loop moves on, so it can never raise
+                // the flag while a later area runs or after the scan has returned.
                 BaseScanner.ScanDurationExceeded = false;
-                MonitorScanDuration();
-
-                Logger.Log("Scanned Area : " + item);
-                // Cancellation is checked only between areas, so an area already running isn't
-                // interrupted here. Findings gathered before the break are still returned.
-                if (BaseScanner.cancelRequested)
+                using (ManualResetEvent stopMonitor = new ManualResetEvent(false))
                 {
-                    break;
-                }
-                // Names must match exactly, including case. Each area gets a fresh scanner, and
-                // its findings are appended in the order the areas were listed.
-                switch (item)
-                {
-                    case "ActiveXCOM":
-                        problems.AddRange(new Scan_ActiveX_COM().Scan());
-                        break;
-                    case "SharedDLLs":
-                        problems.AddRange(new Scan_SharedDLLs().Scan());
-                        break;
-                    case "RecentDocs":
-                        problems.AddRange(new Scan_RecentDocs().Scan());
-                        break;
-                    case "Shortcuts":
-                        problems.AddRange(new Scan_ShortcutScanner().Scan());
-                        break;
-                    case "ApplicationPaths":
-                        problems.AddRange(new Scan_ApplicationPaths().Scan());
-                        break;
-                    case "ApplicationSettings":
-                        problems.AddRange(new Scan_ApplicationSettings().Scan());
-                        break;
-                    case "Explorer":
-                        problems.AddRange(new Scan_Explorer().Scan());
-                        break;
-                    case "FilePathReference":
-                        problems.AddRange(new Scan_FilePathReference().Scan());
-                        break;
-                    case "HelpFiles":
-                        problems.AddRange(new Scan_HelpFiles().Scan());
-                        break;
-                    case "Fonts":
-                        problems.AddRange(new Scan_Fonts().Scan());
-                        break;
-                    case "ShellExtensions":
-                        problems.AddRange(new Scan_ShellExtensions().Scan());
-                        break;
-                    case "UninstallEntries":
-                        problems.AddRange(new Scan_UninstallEntries().Scan());
-                        break;
-                    case "StartUpItems":
-                        problems.AddRange(new Scan_StartupItems().Scan());
-                        break;
-                    case "TemporaryFiles":
-                        problems.AddRange(new Scan_TemporaryFiles().Scan());
-                        break;
+                    Thread monitor = MonitorScanDuration(stopMonitor);
+                    try
+                    {
+                        Logger.Log("Scanned Area : " + item);
+                        // Cancellation is checked only between areas, so an area already running isn't
+                        // interrupted here. Findings gathered before the break are still returned.
+                        if (BaseScanner.cancelRequested)
+                        {
+                            break;
+                        }
+                        // Names must match exactly, including case. Each area gets a fresh scanner, and
+                        // its findings are appended in the order the areas were listed.
+                        switch (item)
+                        {
+                            case "ActiveXCOM":
+                                problems.AddRange(new Scan_ActiveX_COM().Scan());
+                                break;
+                            case "SharedDLLs":
+                                problems.AddRange(new Scan_SharedDLLs().Scan());
+                                break;
+                            case "RecentDocs":
+                                problems.AddRange(new Scan_RecentDocs().Scan());
+                                break;
+                            case "Shortcuts":
+                                problems.AddRange(new Scan_ShortcutScanner().Scan());
+                                break;
+                            case "ApplicationPaths":
+                                problems.AddRange(new Scan_ApplicationPaths().Scan());
+                                break;
+                            case "ApplicationSettings":
+                                problems.AddRange(new Scan_ApplicationSettings().Scan());
+                                break;
+                            case "Explorer":
+                                problems.AddRange(new Scan_Explorer().Scan());
+                                break;
+                            case "FilePathReference":
+                                problems.AddRange(new Scan_FilePathReference().Scan());
+                                break;
+                            case "HelpFiles":
+                                problems.AddRange(new Scan_HelpFiles().Scan());
+                                break;
+                            case "Fonts":
+                                problems.AddRange(new Scan_Fonts().Scan());
+                                break;
+                            case "ShellExtensions":
+                                problems.AddRange(new Scan_ShellExtensions().Scan());
+                                break;
+                            case "UninstallEntries":
+                                problems.AddRange(new Scan_UninstallEntries().Scan());
+                                break;
+                            case "StartUpItems":
+                                problems.AddRange(new Scan_StartupItems().Scan());
+                                break;
+                            case "TemporaryFiles":
+                                problems.AddRange(new Scan_TemporaryFiles().Scan());
+                                break;
+                        }
+                    }
+                    finally
+                    {
+                        // Runs on normal completion, on the cancel break and when a scanner throws,
+                        // so no monitor outlives its area.
+                        StopMonitor(monitor, stopMonitor);
+                    }
                 }
             }
             Logger.Log("Scanned Ended " + DateTime.Now.ToString());
@@ -121,9 +136,20 @@
         /// <summary>
         /// Starts a background thread that sets BaseScanner.ScanDurationExceeded once elapsed time
         /// passes the budget, then exits. Being a background thread, it doesn't keep the process
-        /// alive. Returns null when monitoring is off.
+        /// alive. Returns null when monitoring is off. This form can't be stopped early, so its
+        /// thread runs until the budget is spent.
         /// </summary>
         protected Thread MonitorScanDuration()
+        {
+            return MonitorScanDuration(null);
+        }
+
+        /// <summary>
+        /// Same as MonitorScanDuration(), but the thread also exits, without touching the flag,
+        /// as soon as stopSignal is set. A null stopSignal means it can't be stopped early.
+        /// Returns null when monitoring is off.
+        /// </summary>
+        protected Thread MonitorScanDuration(WaitHandle stopSignal)
         {
             if (scanAllowedDuration == TimeSpan.MinValue)
                 return null;
@@ -148,11 +174,13 @@
                     sw.Start();
 
                     // While scanners are paused, the thread waits in 100 ms steps and the
-                    // Stopwatch measures how long the wait lasted.
+                    // Stopwatch measures how long the wait lasted. A stop ends the wait and the
+                    // thread at once.
                     while (BaseScanner.paused)
                     {
                         paused = true;
-                        Thread.Sleep(100);
+                        if (WaitForStop(stopSignal, 100))
+                            return;
                     }
 
                     sw.Stop();
@@ -167,13 +195,18 @@
 
                     if (time_diff > allowed_time)
                     {
+                        // A stop that arrives just as the budget runs out still wins, so an area
+                        // that has already finished never raises the flag.
+                        if (WaitForStop(stopSignal, 0))
+                            return;
                         BaseScanner.ScanDurationExceeded = true;
                         return;
                     }
 
                     // Checks twice a second, so the flag can be raised up to about half a second
-                    // after the budget runs out.
-                    Thread.Sleep(500);
+                    // after the budget runs out. A stop cuts the wait short and ends the thread.
+                    if (WaitForStop(stopSignal, 500))
+                        return;
                 }
             });
 
@@ -183,6 +216,32 @@
         }
 
         /// <summary>
+        /// Waits up to the given time for stopSignal and reports whether it was set. With a null
+        /// signal it just sleeps for that time and reports false.
+        /// </summary>
+        private static bool WaitForStop(WaitHandle stopSignal, int milliseconds)
+        {
+            if (stopSignal == null)
+            {
+                if (milliseconds > 0)
+                    Thread.Sleep(milliseconds);
+                return false;
+            }
+            return stopSignal.WaitOne(milliseconds);
+        }
+
+        /// <summary>
+        /// Signals the area's monitor to stop and waits until its thread has exited, so it can't
+        /// write the duration flag after the next area has cleared it.
+        /// </summary>
+        private static void StopMonitor(Thread monitor, ManualResetEvent stopSignal)
+        {
+            stopSignal.Set();
+            if (monitor != null)
+                monitor.Join();
+        }
+
+        /// <summary>
         /// Fixes the given problem list return by the scanner.
         /// This method fixes only the problems with 'true' fix flag.
         /// </summary>
